When an impound release is posted, the endpoint answers with code 1 and the message "Success" as soon as the release is saved. It does this whether or not the towing record's status is then brought in line. If the vehicle detail lookup returns nothing, or the towing status update throws, the client cannot tell. The yard and towing views can drift apart without anyone noticing.

The code should stay 1 whenever the release is saved. "Success" should be reserved for the case where the towing status was also updated. In the other two cases, the message should say which of them happened.

Today the POST action saves the release through FI_SaveImpRelease and immediately sets the status to code 1 with the message "Success". Only after that does it open a second try block. That block looks up MobGetVehicleDetail for the towing id and, if a record comes back, calls UpdateTowingStatus on a TOWSEntities context. The inner catch is empty. An existing comment already admits that a failure there still returns code 1. The case where the lookup returns no record is silent too: the null check simply skips the update, and the status is already "Success".

So there are three outcomes after a successful save: the towing status is updated, no vehicle detail exists, or the follow-up throws. The response collapses all three into one answer. A client has no way to know it should retry or flag the towing record by hand.

I don't want to change the code for these cases. The release itself is persisted, so reporting 0 would be wrong. It would also invite a client to post the same release twice. Other controllers in the program use the same Status shape with 1 meaning success and 0 meaning failure, and clients most likely branch on StatusId. Keeping 1 for every saved release means nobody who checks only the code sees a difference. The message is the natural place to carry the distinction, and "Success" stays the exact text for the fully successful path. Anything comparing against that exact pair still sees it whenever both steps worked.

An alternative that fits the code is to keep the inner try inline and just assign a different status in the catch and in an else branch of the null check. That would work. However, it keeps the save, the lookup, the update and the message wording tangled inside the outer try of an already deep method.

I would rather split it. The sync step moves into a private static method that returns one of three values of a small private enum: updated, no vehicle detail, failed. A second private method turns that value into the Status. POST then shrinks to the save, a comment explaining why the code stays 1, and a single assignment. Both helpers and the enum are private, so nothing outside the class gains a new name. The Status class and the action signature stay the same.

Moving the sync into its own method also changes an ordering detail. The status is now assigned after the follow-up runs, not before. That is safe because the helper catches every exception itself and always returns a value. The mapping method only builds a Status from a switch and cannot throw. If FI_SaveImpRelease throws, control still leaves before any status is set, and the outer catch still produces (0, "Failure"). The rejection path for ids matching the character class still returns (0, "Failure: Wrong input Format."). The outer catch's comment stays accurate, since exceptions from the sync still do not reach it.

Two examples show the difference. Suppose a release posts fine but MobGetVehicleDetail yields no rows. Today the response is (1, "Success"). Afterwards it is (1, "Success: Release saved, but no vehicle detail was found to update the towing status."). Suppose instead the lookup returns a record but UpdateTowingStatus throws. Today the answer is again (1, "Success"), with the exception discarded. Afterwards it is (1, "Success: Release saved, but the towing status could not be updated."). When both steps succeed, the response is (1, "Success") before and after. The messages begin with "Success" so that a loose prefix check on the client keeps treating the release as recorded.

The header comment has to change with this. It currently says the code is 1 for success without saying what the message means. I'll state that the code is 1 whenever the release is saved, and that "Success" alone means the follow-up update ran. The old inline comment about success being set before the follow-up becomes false, so I'll replace it with one that explains the new rule. The exception in the sync catch is still not surfaced in the message. Echoing database exception text to a mobile client is not something this endpoint did before, and I won't start now.

For tests, in the style the program already uses for posting to an API route and comparing the (code, message) pair, I'd pin down four cases. A valid release with an existing vehicle detail should give (1, "Success"). A valid release for a towing id with no vehicle detail should give the no-detail message with code 1. An id that trips the character check should still give (0, "Failure: Wrong input Format."). If the towing database can be made to reject the update in a test setup, that case should give code 1 with the "could not be updated" message. The test should also confirm the release row was still written.

@@ -1,10 +1,11 @@
 /*
  * Records an impound release posted by a client and reports the outcome as a Status whose code is
- * 1 for success or 0 for failure. The POST action HTML-encodes the towing id and rejects it if it
+ * 1 when the release is saved or 0 for failure. The POST action HTML-encodes the towing id and rejects it if it
  * contains any character from a small set of markup and punctuation characters. It then saves the
  * release through FI_SaveImpRelease. After the save it looks up the vehicle's details and, when a
  * record comes back, passes its storage status and release date to UpdateTowingStatus on a
- * separate TOWSEntities context.
+ * separate TOWSEntities context. The message is "Success" only when that follow-up update ran;
+ * otherwise the code stays 1 and the message says why the towing status was not updated.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,13 @@
     
     public class ImpoundReleaseController : ApiController
     {
+        private enum TowingStatusSync
+        {
+            Updated,
+            NoVehicleDetail,
+            Failed
+        }
+
         [HttpPost]
         [System.Web.Mvc.ValidateInput(true)]
         public Status POST([Required(AllowEmptyStrings = false)]RalbeRen.Models.ImpoundRelease IR)
@@ -51,22 +59,9 @@
                 {
                     DC_AIMSEntities db = new DC_AIMSEntities();
                     db.FI_SaveImpRelease(IR.TowingId, IR.DriverMode, IR.ImpReleaseDate,IR.UserId);
-                    // Success is set before the follow-up update runs, so a failure there still
-                    // returns code 1 because the inner catch swallows it.
-                    status = new Status(1, "Success");
-
-                    try
-                    {
-                        DC_AIMSEntities db2 = new DC_AIMSEntities();
-                        MobGetVehicleDetail_Result obj = db2.MobGetVehicleDetail(IR.TowingId).FirstOrDefault();
-
-                        if (obj!=null)
-                        {
-                        TOWSEntities db3 = new TOWSEntities();
-                        db3.UpdateTowingStatus(IR.TowingId, obj.Storage_Status_Id, 1, obj.ReleasedDate);
-                        }
-                    }
-                    catch (Exception Ex) { }
+                    // The release is saved at this point, so the code stays 1 whatever happens to the
+                    // follow-up update; only the message reports whether the towing status was synced.
+                    status = ReleaseSavedStatus(SyncTowingStatus(IR));
                 }
                 else
                 {
@@ -83,5 +78,40 @@
             return status;
 
         }
+
+        private static TowingStatusSync SyncTowingStatus(RalbeRen.Models.ImpoundRelease IR)
+        {
+            try
+            {
+                DC_AIMSEntities db2 = new DC_AIMSEntities();
+                MobGetVehicleDetail_Result obj = db2.MobGetVehicleDetail(IR.TowingId).FirstOrDefault();
+
+                if (obj == null)
+                {
+                    return TowingStatusSync.NoVehicleDetail;
+                }
+
+                TOWSEntities db3 = new TOWSEntities();
+                db3.UpdateTowingStatus(IR.TowingId, obj.Storage_Status_Id, 1, obj.ReleasedDate);
+                return TowingStatusSync.Updated;
+            }
+            catch (Exception)
+            {
+                return TowingStatusSync.Failed;
+            }
+        }
+
+        private static Status ReleaseSavedStatus(TowingStatusSync sync)
+        {
+            switch (sync)
+            {
+                case TowingStatusSync.Updated:
+                    return new Status(1, "Success");
+                case TowingStatusSync.NoVehicleDetail:
+                    return new Status(1, "Success: Release saved, but no vehicle detail was found to update the towing status.");
+                default:
+                    return new Status(1, "Success: Release saved, but the towing status could not be updated.");
+            }
+        }
     }
 }
